The title screen is meant to have fish swimming behind it, but it only ever sends the same three-fish group along the same path, every six seconds for twenty minutes. The second wave repeats the first, and the second path goes unused by the waves. Anyone who leaves the title open sees one short loop, and the background exercises very little of the fish code. The title should show several schools of differing size, shape, speed and path, changing about every half minute. The rhythm, the overall length and the game scene's fish should stay as they are.

The cluster behind the title is two waves that differ only in their start time. Each wave lists the single group group1, has Times set to 100 and a cooldown of 6 seconds, and takes path01. The second starts at 600 seconds, exactly when the first has used up its hundred groups. So the cluster is one wave played twice, and nothing on screen ever tells the halves apart.

The groups are just as narrow. FishGroups makes one template of three fish at a fixed speed of 3, places them with a small formula in a loop, and then instantiates a copy directly under FishGroupRoot because a cluster looks its groups up there. A second formation cannot be had without repeating that whole passage. The set next to it already names path02 as well as path01, so a second path is probably present in the configs and simply never reaches a wave.

What is missing is a description of a school. The group name, the path, the speed and the places of the fish belong together, yet they are spread over two builders that must agree on the string group1. I want one small type holding those four things, and both builders reading from it. Then a wave and its template cannot disagree on a name, and a new school is a table entry instead of more builder code.

The first question is how to get variety within a wave. FishGroupList is a list, so putting several groups in it looks like the obvious route. But each wave has one fishPrefix, so every group in the list would share one path, and how the game picks from a longer list would still have to be checked. Waves overlapping at staggered offsets raise a similar doubt about whether several may run at once. I avoid both by keeping one group per wave and running the waves end to end, which is the shape the cluster already has.

So I make the waves shorter and more numerous. The cluster still sends 200 groups, 6 seconds apart, and a wave takes some share of them. With a share of 5, a wave lasts 30 seconds and there are 40 waves. Wave i takes school i modulo the number of schools and starts at i times 30 seconds. With four schools, each one gets ten turns, and the full rotation takes two minutes.

Some values make the difference concrete. At 45 seconds the present title is still in its first wave, sending group1 along path01. Under the new lines that moment falls in the second wave, which starts at 30 seconds and sends group2, a wedge of five, along path02. At 600 seconds the present code starts its second wave with group1; the new code starts the wave with index 20, and 20 modulo 4 is 0, so the trio is back on path01.

The ends line up too. Today the last group belongs to the wave starting at 600 seconds and is its hundredth, so it falls due at 600 plus 99 times 6, which is 1194 seconds. In the new arrangement the last wave has index 39, starts at 1170 seconds and sends its fifth group 24 seconds later, again at 1194. The joins keep the rhythm as well: the first wave's fifth group is due at 24 seconds and the next wave begins at 30. This assumes startTime is measured from the start of the cluster, as the present 0 and 600 suggest; it is worth checking, since forty waves would show an error that two would hide.

The game scene calls the same two builders, passing only a cluster name to one and nothing to the other, and it must keep getting what it gets now. I therefore give the share a default of 100 and take the schools as a trailing variable list, with an empty list meaning the trio alone. For such a call 200 divided by 100 gives two waves, starting at 0 and 600, each with Times 100, group1 and path01.

The trio itself has to match the loop it replaces. The present formula gives places (0, 0), (0.8, 0.6) and (1.6, 0) for the three fish, and I write those out as the trio's table. The speed stays 3 through the type's default. Only the last of the new schools, four fish in single file, sets its own speed, 4; the wedge and the diamond keep the default and differ by shape, number and path.

MaxFishCount is 10 and I leave it alone. It is probably a cap on the fish alive at once, and a group may still be crossing when the next one sets out. That is why no school has more than five fish: two of the largest together just reach ten. Raising the cap would be the other way to make room, but it would alter the cluster for the game scene too. I also keep neighbours at least one unit apart, as they are in the trio, so that the fish do not run into each other's colliders.

In FishGroups, I leave the set as it is, with its two paths and only the first school's group inside. Filling it with all four would change what draws from the set, and how init_chance weighs several groups is not something I want to lean on here. Every school does get its template directly under the root, since that is where the waves look. All of them use the fish kind fish01, because another kind would need a name the configs know.

The copy made with Instantiate goes away. It existed to have the same group in two places, and then had to be renamed and moved under the root. A helper that builds a school's template under a given parent does the same job for the set and for the root. It sets the group inactive before the description and the fish are added, as the present code does, so the templates still never wake on their own.

There is one trap in C# to respect: static fields initialise in textual order within a file. The title's table refers to the trio, so the trio has to be declared above it; the other way round the first entry would be null, and the title would fail when it builds its first wave. The share also has to divide 200, because integer division would otherwise shorten the cluster. Both uses, 100 and 5, do, and the builder's comment says so.

A test should build the title scene and find forty waves, the first with group1 on path01 at 0 and the second with group2 on path02 at 30 seconds, and should check that every group named by a wave has an inactive template directly under FishGroupRoot with the expected number of fish: three, five, four and four. A second test should build the game scene and find exactly two waves, at 0 and 600 with Times 100, and one three-fish group1 both in set1 and under the root. That pins the new variety and the promise that the game scene does not move.

@@ -121,7 +121,57 @@
         });
     }
 
-    // ---- "Startup": the title screen with fish swimming behind it ----
+    // ---- the schools of placeholder fish ----
+    // A school: the group template the waves look up by name, the path they send it along, its speed and each fish's
+    // place in it. Neighbours keep at least 1 unit between them, so that their colliders do not overlap.
+    sealed class School
+    {
+        public string Group;
+        public string Path;
+        public float Speed = 3f;
+        public Vector3[] Places;
+    }
+
+    // Three fish in a zigzag: what a scene gets when it names no schools.
+    static readonly School Trio = new School
+    {
+        Group = "group1",
+        Path = "path01",
+        Places = new[] { new Vector3(0f, 0f, 0f), new Vector3(0.8f, 0.6f, 0f), new Vector3(1.6f, 0f, 0f) },
+    };
+
+    // The schools that take turns behind the title (declared after Trio, which it holds). A group may still be crossing
+    // when the next sets out, so none has more than half of the cluster's MaxFishCount.
+    static readonly School[] TitleSchools =
+    {
+        Trio,
+        new School   // a wedge
+        {
+            Group = "group2",
+            Path = "path02",
+            Places = new[]
+            {
+                new Vector3(0f, 0f, 0f),
+                new Vector3(0.8f, 0.6f, 0f), new Vector3(0.8f, -0.6f, 0f),
+                new Vector3(1.6f, 1.2f, 0f), new Vector3(1.6f, -1.2f, 0f),
+            },
+        },
+        new School   // a diamond
+        {
+            Group = "group3",
+            Path = "path01",
+            Places = new[] { new Vector3(0f, 0f, 0f), new Vector3(0.8f, 0.6f, 0f), new Vector3(0.8f, -0.6f, 0f), new Vector3(1.6f, 0f, 0f) },
+        },
+        new School   // a quick single file
+        {
+            Group = "group4",
+            Path = "path02",
+            Speed = 4f,
+            Places = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(3f, 0f, 0f) },
+        },
+    };
+
+    // ---- "Startup": the title screen with schools of fish taking turns behind it ----
     static void Startup()
     {
         Cam("Camera", tag: "MainCamera");
@@ -131,8 +181,8 @@
         Add<FishClusterManager>(managers);
         Add<FishControlManager>(managers);
         if (UnityEngine.Object.FindObjectOfType<FishSceneManager>() == null) Add<FishSceneManager>(Obj("FishSceneManager"));
-        FishClusters("ClusterNormal");
-        FishGroups();
+        FishClusters("ClusterNormal", 5, TitleSchools);   // another school every 30 s
+        FishGroups(TitleSchools);
         var ui = UIRoot();
         Add<UI_Logo>(Blank("UI_Logo", ui));
         Add<UI_SelectScene>(Blank("UI_SelectScene", ui));
@@ -151,25 +201,36 @@
         Add<UIPlayTween>(Blank("ShutterOut", ui));
     }
 
-    // "FishClusterRoot": a cluster of two waves, ten minutes apart, each sending group1 along path01 every 6 s.
-    static void FishClusters(string cluster)
-    {
+    // "FishClusterRoot": a cluster that sends 200 groups, one every 6 s, in waves that follow each other. Each wave sends
+    // one school that many times (a divisor of 200) along the school's path, and the waves take the schools in turn.
+    // With the cluster's name alone: two waves, ten minutes apart, each sending group1 along path01.
+    static void FishClusters(string cluster, int times = 100, params School[] schools)
+    {
+        const int total = 200;
+        const float interval = 6f;
+        if (schools.Length == 0) schools = new[] { Trio };
         var c = Obj(cluster, Obj("FishClusterRoot"));
         Add<FishClusterDesc>(c, d => d.MaxFishCount = 10);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < total / times; i++)
+        {
+            var school = schools[i % schools.Length];
+            float start = i * times * interval;
             Add<FishWaveDesc>(Obj("wave" + (i + 1), c), w =>
             {
-                w.waveData.FishGroupList = new List<FishWaveGroupData> { new FishWaveGroupData { FishType = "group1" } };
-                w.waveData.Times = 100;
-                w.waveData.triggerCooldownTimeLoop = 6f;
-                w.waveData.startTime = i * 600f;
-                w.waveData.fishPrefix = "path01";
+                w.waveData.FishGroupList = new List<FishWaveGroupData> { new FishWaveGroupData { FishType = school.Group } };
+                w.waveData.Times = times;
+                w.waveData.triggerCooldownTimeLoop = interval;
+                w.waveData.startTime = start;
+                w.waveData.fishPrefix = school.Path;
             });
-    }
-
-    // "FishGroupRoot": a group set (set1) and its group of placeholder fish (group1), kept inactive as a template.
-    static void FishGroups()
-    {
+        }
+    }
+
+    // "FishGroupRoot": a group set (set1) holding the first school's group, and the groups of all the schools beside it.
+    // With no schools named: group1 alone.
+    static void FishGroups(params School[] schools)
+    {
+        if (schools.Length == 0) schools = new[] { Trio };
         var root = Obj("FishGroupRoot");
         var set = Obj("set1", root);
         Add<FishGroupSetDesc>(set, s =>
@@ -177,14 +238,18 @@
             s.max_instance = 2; s.total_count = 4; s.interval_min = 2f; s.interval_max = 4f;
             s.fish_prefix_list.Add("path01"); s.fish_prefix_list.Add("path02");
         });
-        var group = Obj("group1", set);
+        GroupTemplate(schools[0], set);
+        // A cluster looks its groups up directly under FishGroupRoot.
+        foreach (var school in schools) GroupTemplate(school, root);
+    }
+
+    // A school's group of placeholder fish under that parent, kept inactive as a template.
+    static void GroupTemplate(School school, GameObject parent)
+    {
+        var group = Obj(school.Group, parent);
         group.SetActive(false);
-        Add<FishGroupDesc>(group, g => { g.m_type = FishControlType.eFCT_Group; g.m_speed = 3f; g.init_chance = 1f; });
-        for (int i = 0; i < 3; i++) Fish("fish01", group, new Vector3(i * 0.8f, (i % 2) * 0.6f, 0f));
-        // A cluster looks its groups up directly under FishGroupRoot.
-        var direct = UnityEngine.Object.Instantiate(group);
-        direct.name = "group1";
-        direct.transform.parent = root.transform;
+        Add<FishGroupDesc>(group, g => { g.m_type = FishControlType.eFCT_Group; g.m_speed = school.Speed; g.init_chance = 1f; });
+        foreach (var place in school.Places) Fish("fish01", group, place);
     }
 
     static void Fish(string kind, GameObject group, Vector3 offset)
